Typing a WHERE clause on the first import page does not update the preview. The user has to reach for the small refresh icon. Pressing Enter in the WHERE box should re-run the preview, just like clicking refresh, so filters can be tried quickly from the keyboard.

Today `textBoxWhere_TextChanged` writes every keystroke into `Page1ControlModel.ExternalTableLink.WhereClause`. The preview grid only reloads when `RefreshDataGridPreview` runs, which happens from `buttonRefresh_Click`, a table selection change or toggling the preview box. The WHERE box is a plain single-line `TextBox` with only a `TextChanged` handler. Pressing Enter there does nothing useful: the text box either beeps or, if the hosting wizard form has a default button, triggers that. Trying a filter means typing, then moving the mouse to a 25-pixel icon, then coming back to edit again.

The simplest useful behaviour is for Enter in the WHERE box to do exactly what the refresh button does. I gate it on `buttonRefresh.Enabled`, so the keyboard path follows the same rule as the button, which is enabled only when a table link is chosen. I do not duplicate any preview logic; the handler just calls `RefreshDataGridPreview`. A single-line `TextBox` does not treat Enter as an input key, so a dialog-level default button may take the key before `KeyDown` fires. Handling `PreviewKeyDown` and marking Enter as an input key makes the key reach `KeyDown` reliably. In `KeyDown` I set `SuppressKeyPress` so no beep or stray character follows. Using `KeyPress` on '\r' alone would not get past a default button, so I pass on it.

This has one consequence: while focus is in the WHERE box, Enter no longer advances the wizard through a default button. That is intended, because the user is editing a filter there. Everywhere else on the page Enter behaves as before. When the preview box is unchecked, `RefreshDataGridPreview` just clears the grid and re-evaluates `checkBoxPreview.Enabled`. That matches clicking refresh in the same state. The only other change is wiring the two handlers to `textBoxWhere` in `InitializeComponent`.

Example: a table is chosen, Preview is checked, and the user types `DIAMETER > 100` and presses Enter. Today the grid keeps showing the old rows. With the change it reloads through `GetDataView` using the new clause. If no table is chosen, the box is disabled and cannot take focus, and the `buttonRefresh.Enabled` check also rejects the key. A test should check that Enter reloads the grid only when a link is set, and that other keys still just edit the text.

@@ -598,6 +598,28 @@
 
             // Every edit is stored in the chosen link at once, with no separate commit step.
             Page1ControlModel.ExternalTableLink.WhereClause = textBoxWhere.Text;
+            }
+
+        //////////////////////////////////////////////////////////////////////
+        private void textBoxWhere_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+            {
+            // A single-line text box does not treat Enter as input, so a default button on the
+            // form could take it first. Marking it as input lets KeyDown see it.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+            }
+
+        //////////////////////////////////////////////////////////////////////
+        private void textBoxWhere_KeyDown( object sender, KeyEventArgs e )
+            {
+            // Enter in the WHERE box acts like the refresh button, under the same condition that
+            // enables the button.
+            if (e.KeyCode != Keys.Enter || !buttonRefresh.Enabled)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RefreshDataGridPreview();
             }
         #endregion
 
@@ -783,6 +805,8 @@
             textBoxWhere.Size = new Size( 410, 20 );
             textBoxWhere.TabIndex = 2;
             textBoxWhere.TextChanged += new EventHandler( textBoxWhere_TextChanged );
+            textBoxWhere.PreviewKeyDown += new PreviewKeyDownEventHandler( textBoxWhere_PreviewKeyDown );
+            textBoxWhere.KeyDown += new KeyEventHandler( textBoxWhere_KeyDown );
             // 
             // checkBoxWhere
             //
